App updates start from zero every time. A download that times out or loses the connection halfway is deleted, so the next attempt fetches the whole executable again. On a slow link a large build may never finish within the time limit. The update folders also never shrink. Each applied update leaves a full copy of the executable in its own hash-named folder, and failed attempts leave empty folders behind. Both stay until the app is uninstalled.

An interrupted download should resume from where it stopped. It should start over only when the stored part cannot be trusted. Folders from earlier releases should be cleaned up automatically.

Today `Download` creates `updates\<sha256>` and opens `IPAM.Desktop.exe` there with `File.Create`. It streams the response into that file under a ten-minute token. The catch block deletes that file on any exception. So a timeout, a dropped connection, or a server that closes the body early all throw away every byte received. The next click sends the same request without a range and starts at 0%. The folder itself is never removed, so even a failed attempt leaves an empty directory.

Successful updates have a second gap. The downloaded copy is started with `--apply-update`. It copies itself over `Target` and starts `Target`, but nothing deletes the source under `updates`. The only code that removes that tree is `Uninstall`, which deletes all of `Root`. Each release the user installs therefore leaves a full executable behind, up to 200 MiB by the size limit `Check` enforces.

For resuming, the partial bytes must not sit under the name `ApplyUpdate` runs from. `ApplyUpdate` checks that its own path is inside `updates` and that its hash matches, so a half-written `IPAM.Desktop.exe` would never be applied. Still, the final name should only ever hold a verified file. I download into `IPAM.Desktop.exe.partial` in the same folder. The file is hashed once it reaches the published size, and only after the checksum matches is it moved to `IPAM.Desktop.exe` with `File.Move(partial,path,true)`.

This keeps the contract the update tests rely on. After a successful download the final path holds bytes that hash to the published value. After a failed one the final path does not exist, because the catch block still deletes it just as before.

Resuming needs a ranged request. `http.GetAsync` cannot carry a per-request header without touching the shared client. So I build an `HttpRequestMessage` and send it with `SendAsync` and `ResponseHeadersRead`, as the current call does. When the stored partial has length `total > 0`, I set `Range` to a `RangeHeaderValue(total,null)`, meaning "from this offset to the end". The handler still has `AllowAutoRedirect=false`, so a 3xx still fails `EnsureSuccessStatusCode`, and the per-call token keeps the ten-minute limit per attempt.

The server may or may not honour ranges, so I handle three replies. A 206 must continue exactly at the stored offset. I require `ContentRange.From` to equal `total`, and if a total length is given it must equal `selected.size`. Anything else throws and discards the partial, because appending bytes from another offset would corrupt the file. Any other success status carries the whole file, so `total` goes back to 0 and the file is opened with `FileMode.Create`, which truncates it. A 416 reply to a ranged request means the stored offset is unusable. That throws before `EnsureSuccessStatusCode`, drops the partial, and asks the user to try again, so the app cannot get stuck retrying a bad offset.

The interesting part is which failures keep the partial and which discard it. A short body ("Incomplete download."), a timeout, or an I/O or HTTP error leave a valid prefix of the file, so it is kept. Three failures prove the stored bytes are wrong and must not be resumed: more bytes than the published size, a checksum mismatch at the end, or an unexpected range. A local `discard` flag is set right before those throws, and the catch block deletes the partial only when the flag is set.

The inner `using` blocks for the output file, the response and the input stream close before the outer catch body runs. So deleting the partial there does not hit a file that is still open.

A stored partial is trusted only up to the checksum. If it came from a misbehaving server, the resumed file fails the hash at the end and is discarded, and the next attempt starts clean. The folder name is the published `sha256`, so a partial can only ever be resumed for the same release.

Take an example where the published size is 81,920,000 bytes and the connection drops after 40,960,000. Today the catch block deletes the file. The next attempt downloads all 81,920,000 bytes again, and the button starts at "Downloading 0%". After the change, `IPAM.Desktop.exe.partial` keeps 40,960,000 bytes and the next request asks for bytes from 40960000. If the server answers 206 with `From` at 40,960,000, the file is opened with `FileMode.Append`. The first progress update already reads 50% or more, because `total` starts at the stored length and the percentage is `total*100/selected.size`. If the server answers 200, `total` is reset to 0 and the download starts again from 0%.

A partial longer than the published size cannot belong to this release, so it is deleted before any request. A partial exactly equal to the size can exist if the app stopped between the last write and the move. In that case the request is skipped and the file goes straight to the hash check. Because `Check` already rejects a size of 0 or less, the percentage never divides by zero.

When a failure leaves a non-empty partial, the error box adds one sentence saying the downloaded part is kept and the next attempt continues from it. The existing messages stay word for word.

For cleanup, a static `Prune` helper deletes every folder under `updates` except one named folder and the folder the running executable lives in. It swallows all errors, because a folder in use simply stays until a later call. That happens, for example, when the copy that just applied an update is still exiting while the new `Target` runs its first check.

`Download` calls it with the selected hash before it starts, so partials of superseded releases go away. `Check` calls it after the metadata and URL are validated. When the published hash equals `currentHash`, nothing is kept, so the leftover applier copy is removed. Otherwise the published release's folder is kept so its partial survives. Both callers run only under the `busy` flag, so pruning can never race an in-progress download.

I considered reusing an already verified `IPAM.Desktop.exe` from a previous attempt. However, the catch block deletes that file on failure, and a successful apply makes the hash current, so the case hardly arises. I left it out. I also prefer pruning in the updater over doing it in `ApplyUpdate`. The applier cannot delete its own folder, and `Program` would need new arguments.

Tests should pin down these cases. An interrupted body leaves the `.partial` file and no final file. A follow-up attempt against a server that honours `Range` produces a file with the published hash, and the request carries the stored offset. A server that ignores `Range` still yields a correct file. A 206 at the wrong offset, a 416, an oversized body and a checksum mismatch each leave no partial. A check that finds the app up to date removes foreign folders under `updates` but not the running executable's folder. The existing success and failure assertions on `updates\<sha256>\IPAM.Desktop.exe` should still pass unchanged.

@@ -2,7 +2,9 @@
  * Installs the running executable into a per-user folder under local application data, adds
  * optional Windows integrations, applies verified self-updates and removes the installation.
  * DesktopUpdates polls the server, checks the published metadata and downloads the new executable
- * into updates\<sha256>, checking its length and SHA-256. It then starts that copy with
+ * into updates\<sha256>, checking its length and SHA-256. The bytes go to a .partial file that an
+ * interrupted download keeps and a later attempt resumes with a range request; only a verified
+ * file takes the executable's name, and folders of other releases are pruned. It then starts that copy with
  * --apply-update, this process id and the hash, and exits. The copy runs ApplyUpdate, which checks
  * its own location and hash again, waits for the old process to end, calls Install to copy itself
  * over Target and starts Target. The busy flag keeps checks and downloads from overlapping.
@@ -140,6 +142,9 @@
             // path must be exactly /desktop-app/update/<sha256>. An absolute URL to another host
             // is therefore rejected.
             var uri=new Uri(server,item.download_url);if(uri.Scheme!="https"||uri.IdnHost!=server.IdnHost||uri.Port!=server.Port||uri.AbsolutePath!="/desktop-app/update/"+item.sha256)throw new InvalidOperationException("The update points outside the configured server.");
+            // Update folders of other releases are removed. The published release keeps its folder
+            // so a partial download can resume, unless it is the build already running.
+            Prune(item.sha256==currentHash?null:item.sha256);
             if(item.sha256==currentHash){release=null;button.Text="App up to date";if(manual)MessageBox.Show(window,"The Windows app is up to date.","Zaltazo Mellevia");return;}
             // This check applies only when both versions parse. An unparsable version skips it and
             // the release is offered.
@@ -154,24 +159,86 @@
     async Task Download()
     {
         if(busy||release==null||MessageBox.Show(window,"Download the Windows app update and restart? Your saved configuration is kept.","Zaltazo Mellevia",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
-        busy=true;button.Enabled=false;var selected=release;string? path=null;
+        busy=true;button.Enabled=false;var selected=release;string? path=null;string? partial=null;bool discard=false;
         try
         {
-            var directory=Path.Combine(DesktopInstaller.Root,"updates",selected.sha256);Directory.CreateDirectory(directory);path=Path.Combine(directory,"IPAM.Desktop.exe");
-            using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            // ResponseHeadersRead streams the body instead of buffering it whole in memory.
-            using var response=await http.GetAsync(new Uri(server,selected.download_url),HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();
-            // Stops as soon as more bytes than the published size arrive, and rejects a short
-            // download afterwards. Progress is a whole-number percent: for example, 40,960,000 of
-            // 81,920,000 bytes shows 50%. The inner using closes the file before it is hashed.
-            using var input=await response.Content.ReadAsStreamAsync(timeout.Token);using(var output=File.Create(path)){var buffer=new byte[80*1024];long total=0;int read;while((read=await input.ReadAsync(buffer,timeout.Token))>0){total+=read;if(total>selected.size)throw new InvalidOperationException("Update size exceeds the published value.");await output.WriteAsync(buffer.AsMemory(0,read),timeout.Token);button.Text="Downloading "+(total*100/selected.size)+"%";}if(total!=selected.size)throw new InvalidOperationException("Incomplete download.");}
-            if(DesktopInstaller.Hash(path)!=selected.sha256)throw new InvalidOperationException("Update checksum mismatch. The update was not installed.");
+            var directory=Path.Combine(DesktopInstaller.Root,"updates",selected.sha256);Directory.CreateDirectory(directory);path=Path.Combine(directory,"IPAM.Desktop.exe");partial=path+".partial";
+            // Folders left by earlier updates or by releases that are no longer published are
+            // removed first, so kept partial downloads cannot pile up.
+            Prune(selected.sha256);
+            // A partial file longer than the published size cannot belong to this release and is
+            // discarded. A partial file of exactly the published size skips the request and goes
+            // straight to the checksum.
+            long total=File.Exists(partial)?new FileInfo(partial).Length:0;
+            if(total>selected.size){File.Delete(partial);total=0;}
+            if(total<selected.size)
+            {
+                using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(10));
+                // When part of the file is already on disk only the remaining bytes are requested.
+                // ResponseHeadersRead streams the body instead of buffering it whole in memory.
+                using var request=new HttpRequestMessage(HttpMethod.Get,new Uri(server,selected.download_url));
+                if(total>0)request.Headers.Range=new System.Net.Http.Headers.RangeHeaderValue(total,null);
+                using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
+                // 416 means the server cannot serve the stored offset, so the partial file is
+                // dropped and the next attempt starts from the beginning.
+                if(total>0&&response.StatusCode==System.Net.HttpStatusCode.RequestedRangeNotSatisfiable){discard=true;throw new InvalidOperationException("The server cannot resume this download. Try again to download it from the start.");}
+                response.EnsureSuccessStatusCode();
+                // A 206 reply must continue exactly at the stored offset. Any other success reply
+                // carries the whole file, so the partial file is overwritten from the start.
+                if(response.StatusCode==System.Net.HttpStatusCode.PartialContent)
+                {
+                    var range=response.Content.Headers.ContentRange;
+                    if(range?.From!=total||(range.Length!=null&&range.Length!=selected.size)){discard=true;throw new InvalidOperationException("The server returned an unexpected part of the update.");}
+                }
+                else total=0;
+                // Stops as soon as more bytes than the published size arrive, and rejects a short
+                // download afterwards. A short download is kept so the next attempt resumes it.
+                // Progress is a whole-number percent of the whole file, counting bytes stored by
+                // earlier attempts: for example, 40,960,000 of 81,920,000 bytes shows 50%. The
+                // inner using closes the file before it is hashed.
+                using var input=await response.Content.ReadAsStreamAsync(timeout.Token);
+                using(var output=new FileStream(partial,total>0?FileMode.Append:FileMode.Create,FileAccess.Write))
+                {
+                    var buffer=new byte[80*1024];int read;
+                    while((read=await input.ReadAsync(buffer,timeout.Token))>0){total+=read;if(total>selected.size){discard=true;throw new InvalidOperationException("Update size exceeds the published value.");}await output.WriteAsync(buffer.AsMemory(0,read),timeout.Token);button.Text="Downloading "+(total*100/selected.size)+"%";}
+                }
+                if(total!=selected.size)throw new InvalidOperationException("Incomplete download.");
+            }
+            // Only a file that matches the published checksum is moved to the name ApplyUpdate
+            // runs from. A mismatch discards the partial file so the next attempt starts over.
+            if(DesktopInstaller.Hash(partial)!=selected.sha256){discard=true;throw new InvalidOperationException("Update checksum mismatch. The update was not installed.");}
+            File.Move(partial,path,true);
             // Starts the downloaded copy in update mode and then exits this app through the
             // callback. The copy waits for this process id to end before it overwrites Target.
             Process.Start(new ProcessStartInfo(path){UseShellExecute=false,ArgumentList={"--apply-update",Environment.ProcessId.ToString(),selected.sha256}});exit();
         }
-        catch(Exception ex){if(path!=null&&File.Exists(path))File.Delete(path);MessageBox.Show(window,"Update failed: "+ex.Message,"Zaltazo Mellevia");}
+        catch(Exception ex)
+        {
+            if(path!=null&&File.Exists(path))File.Delete(path);
+            if(discard&&partial!=null&&File.Exists(partial))File.Delete(partial);
+            var resumable=!discard&&partial!=null&&File.Exists(partial)&&new FileInfo(partial).Length>0;
+            MessageBox.Show(window,"Update failed: "+ex.Message+(resumable?" The part downloaded so far is kept and the next attempt continues from it.":""),"Zaltazo Mellevia");
+        }
         finally{busy=false;if(!button.IsDisposed)button.Enabled=true;}
+    }
+    /// <summary>
+    /// Deletes every folder under updates except the one named keep and the one the running
+    /// executable lives in. A folder still in use, such as the copy that has just applied an
+    /// update and is exiting, fails to delete and is retried on a later call.
+    /// </summary>
+    static void Prune(string? keep)
+    {
+        try
+        {
+            var root=Path.Combine(DesktopInstaller.Root,"updates");if(!Directory.Exists(root))return;
+            var running=Path.GetDirectoryName(Path.GetFullPath(Application.ExecutablePath))??"";
+            foreach(var directory in Directory.GetDirectories(root))
+            {
+                if(string.Equals(Path.GetFileName(directory),keep,StringComparison.OrdinalIgnoreCase)||string.Equals(Path.GetFullPath(directory),running,StringComparison.OrdinalIgnoreCase))continue;
+                try{Directory.Delete(directory,true);}catch{}
+            }
+        }
+        catch{}
     }
     /// <summary>
     /// Stops the polling timer and releases the HTTP client. The toolbar button and tray icon are
